The cosmetics manager reads the store's save only once in Init. A costume bought or chosen later stays invisible to the match until Init runs again, and that also rebuilds every list. The match needs a way to pick up the latest save without re-initialising.

Today Init loads `_saveData` through `_saveManager.Load<CosmeticSaveData>()` and builds the costume and accessory lists in one step. Every getter except the two GetAll methods and Cosmetics reads the flags or the current names from that one snapshot. If the store writes a new save afterwards, nothing here sees it. The file's own header says so. The only remedy is to call Init again. That also reassigns `Instance`, swaps `_resourceContainer` and rebuilds both `Prepend` lists, even though the resources have not changed.

I want a public method that only re-reads the save into `_saveData`. I am not making it a second path through Init. The lists come from the resource container, not the save, so rebuilding them on every refresh would hand callers new list objects for no reason. `GetAllCostumeList` and `GetAllAccessoryList` return the internal lists themselves, so a caller holding one keeps a valid reference after a reload. I also leave `IsInit` and `Instance` alone. The reload changes what the getters return, not whether the manager is ready. The method goes right after Init, and the header comment has to change, because "the save is not read again" would no longer be true.

For an example, say the save holds CurrentCostumeName "A" at Init, and the store later writes "B" with B flagged as bought. Today `GetPlayerCostumeData` still returns the item named "A", and `GetUnlockedCostumeList` leaves B out unless B is the worn item. After `ReloadSaveData`, the first returns the item named "B" and the second includes it. If the new save names an item that is not in the list, the getter still falls back to index 0, the default, just as it does after Init.

Reloading before Init fills `_saveData`, but the lists stay null, so the getters still need Init first. The comment says the method does not replace Init. A test should write a save after Init, call the reload, and check that the worn costume and the unlocked list both reflect the new save. It should also check that `GetAllCostumeList` returns the same list object before and after the reload.

@@ -2,8 +2,9 @@
  * Gives the IO match a read-only view of the cosmetics the store saves. Init loads the save once
  * and builds the costume and accessory lists with each default item in front. The getters then
  * filter those lists by the saved flags and the saved current names. Init must run before any
- * other member, because the lists and the save stay null until then. The save is not read again,
- * so anything written after Init is not seen until Init runs again.
+ * other member, because the lists and the save stay null until then. After Init the save is read
+ * again only by ReloadSaveData, so anything the store writes later is not seen until that or Init
+ * runs. Reloading keeps the item lists and does not replace Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,16 @@
             _allCostumeDataClone = cosmetics.CostumeCollection.Prepend(cosmetics.CostumeContainer.DefaultCostumeData).ToList();
             _allAccessoryDataClone = cosmetics.AccessoryCollection.Prepend(cosmetics.AccessoryContainer.DefaultAccessoryData).ToList();
             IsInit = true;
+        }
+
+        /// <summary>
+        /// Reads the cosmetics save again, so flags and current names the store wrote after Init
+        /// are seen by the getters. The costume and accessory lists stay the same objects, and
+        /// Init must still have run before the getters are used.
+        /// </summary>
+        public void ReloadSaveData()
+        {
+            _saveData = _saveManager.Load<CosmeticSaveData>();
         }
 
         /// <summary>
